The file-transfer tests only check that signalling payloads travel from the recipient back to the sender. Nothing checks that the sender's own description reaches the recipient, or that several signals sent in a row (a description followed by trickled candidates) arrive in the order they were sent. A transfer depends on both sides exchanging a description and candidates in order, so a relay that dropped one direction or reordered messages would still pass today. The suite should cover relaying in both directions and in order, without weakening any existing check.

The first test wires one handler per event, and each handler keeps only the last value it saw. Ann listens for FileSignal and Ben never does. After Ben accepts, only Ben calls SignalFileAsync, with "answer" and "sdp", and the assert checks that Ann received exactly that. The second test's final line shows that Ann is expected to send signals too: it calls SignalFileAsync with "offer" and "sdp" and expects a HubException only because Ben has declined. So the sender-to-recipient direction is part of the protocol, but no test shows Ben receiving anything.

That is the first gap. In the accepted flow I want Ann to send her "offer" and "sdp" after Ben's RespondToFileAsync and before his answer, which is the natural order for a peer connection. Ben then gets a handler that stores what he receives in a new nullable tuple. The wait condition grows to include it, and an assert checks (offered.Id, "offer", "sdp"). The existing asserts on answered, signal and closed stay as they are. If the hub happened to echo Ann's own signal back to her, her handler would still end with Ben's "answer", because his call comes later, so the existing signal assert is unaffected.

The second gap is ordering. Keeping only the last event cannot show that a description arrived before the candidates that follow it, and the header comment says that is how every handler works. I don't want to turn the first test's handlers into collections, because its last-value style reads well. A separate test that queues every signal on each side is the cleaner place to pin order. I use ConcurrentQueue because the client probably raises events on a connection thread rather than the test's own thread. That needs a System.Collections.Concurrent import, which the file doesn't have yet.

The new test signs in Ann and Ben and starts the transfer with StartFileAsync, exactly as the first test does. It waits for Ben's FileOffered so the offer has really reached him, takes the id from session.Offer.Id, and has Ben accept. Ann then sends "offer"/"sdp", "candidate"/"c1" and "candidate"/"c2", and Ben sends "answer"/"sdp" and "candidate"/"c3". Every call is awaited before the next, so the send order is fixed from the test's side.

For the wait I use at-least counts, three on Ben's queue and two on Ann's, rather than exact counts. If a stray extra signal ever showed up, an exact count could make the wait time out without saying why. With at-least counts the following Assert.Equal on ToArray() fails and shows the whole sequence. The expected arrays are built from unnamed tuples. They compare equal to the named queue elements because tuple element names do not take part in equality.

For example, Ben's queue must read (id, "offer", "sdp"), (id, "candidate", "c1"), (id, "candidate", "c2") in that order, and Ann's must read (id, "answer", "sdp"), (id, "candidate", "c3"). Today the suite says nothing about Ben receiving signals at all. A relay that delivered c2 before c1 would fail the new assert at the second position.

Edge cases I'm deliberately leaving alone: signals sent before acceptance, and signals after finishing. The file already covers signalling after a decline and a second finish, and I don't want to guess at server behaviour it doesn't show. Nor do I change the file name, MIME type or length checks; the new test uses its own small values ("notes.txt", "text/plain", 10) only so that it can open a transfer.

The header comment currently says each handler stores the last event it saw and that payloads are "relayed back". Both become inaccurate once there is a queued test and signals go both ways, so I'm rewriting it. The new comment says signalling is relayed in both directions, that most handlers keep the last event, and that signals are queued where their order matters. No existing assertion is loosened or removed.

@@ -1,9 +1,11 @@
 /*
  * Exercises direct file transfer through the signaling client: the recipient gets an offer, the
- * answer and signalling payloads are relayed back, and finishing closes the transfer. Each handler
- * stores the last event it saw, and the asserts run only after Wait.UntilAsync has seen every
+ * answer is relayed back, signalling payloads are relayed in both directions, and finishing closes
+ * the transfer. Most handlers store the last event they saw; where the order of several signals
+ * matters, they are queued instead. The asserts run only after Wait.UntilAsync has seen every
  * expected value.
  */
+using System.Collections.Concurrent;
 using Microsoft.AspNetCore.SignalR;
 using Synenor.Desktop.Calling;
 
@@ -20,10 +22,12 @@
         DirectFileOffer? offered = null;
         (Guid Id, bool Accepted)? answered = null;
         (Guid Id, string Kind, string Payload)? signal = null;
+        (Guid Id, string Kind, string Payload)? offerSignal = null;
         Guid? closed = null;
         ben.Signaling.FileOffered += (_, offer) => offered = offer;
         ann.Signaling.FileOfferAnswered += (_, answer) => answered = answer;
         ann.Signaling.FileSignal += (_, received) => signal = received;
+        ben.Signaling.FileSignal += (_, received) => offerSignal = received;
         ben.Signaling.FileClosed += (_, id) => closed = id;
 
         // StartFileAsync returns a session whose Offer must equal the one Ben receives, including
@@ -34,11 +38,13 @@
         Assert.Equal((ann.Id, "Ann Lee", "photo.jpg", 2048L), (offered!.SenderId, offered.SenderName, offered.FileName, offered.Length));
 
         await ben.Signaling.RespondToFileAsync(offered.Id, true);
+        await ann.Signaling.SignalFileAsync(offered.Id, "offer", "sdp");
         await ben.Signaling.SignalFileAsync(offered.Id, "answer", "sdp");
         await ann.Signaling.FinishFileAsync(offered.Id);
 
-        await Wait.UntilAsync(() => answered is not null && signal is not null && closed is not null);
+        await Wait.UntilAsync(() => answered is not null && offerSignal is not null && signal is not null && closed is not null);
         Assert.Equal((offered.Id, true), answered!.Value);
+        Assert.Equal((offered.Id, "offer", "sdp"), offerSignal!.Value);
         Assert.Equal((offered.Id, "answer", "sdp"), signal!.Value);
         Assert.Equal(offered.Id, closed);
         // A second FinishFileAsync on the same id throws a HubException, so a transfer cannot be
@@ -69,4 +75,34 @@
         // Once Ben has declined, the transfer id no longer accepts signals from Ann.
         await Assert.ThrowsAsync<HubException>(() => ann.Signaling.SignalFileAsync(id, "offer", "sdp"));
     }
+
+    [Fact]
+    public async Task SignalsAreRelayedBothWaysInTheOrderTheyWereSent()
+    {
+        await using var host = await StubHost.StartAsync();
+        var ann = await host.SignInAsync("ann");
+        var ben = await host.SignInAsync("ben");
+        DirectFileOffer? offered = null;
+        var toAnn = new ConcurrentQueue<(Guid Id, string Kind, string Payload)>();
+        var toBen = new ConcurrentQueue<(Guid Id, string Kind, string Payload)>();
+        ben.Signaling.FileOffered += (_, offer) => offered = offer;
+        ann.Signaling.FileSignal += (_, received) => toAnn.Enqueue(received);
+        ben.Signaling.FileSignal += (_, received) => toBen.Enqueue(received);
+
+        // Trickled candidates must reach the other side in the order they were sent, after the
+        // description they belong to.
+        var session = await ann.Signaling.StartFileAsync(ben.Id, "notes.txt", "text/plain", 10, CancellationToken.None);
+        await Wait.UntilAsync(() => offered is not null);
+        var id = session.Offer.Id;
+        await ben.Signaling.RespondToFileAsync(id, true);
+        await ann.Signaling.SignalFileAsync(id, "offer", "sdp");
+        await ann.Signaling.SignalFileAsync(id, "candidate", "c1");
+        await ann.Signaling.SignalFileAsync(id, "candidate", "c2");
+        await ben.Signaling.SignalFileAsync(id, "answer", "sdp");
+        await ben.Signaling.SignalFileAsync(id, "candidate", "c3");
+
+        await Wait.UntilAsync(() => toBen.Count >= 3 && toAnn.Count >= 2);
+        Assert.Equal(new[] { (id, "offer", "sdp"), (id, "candidate", "c1"), (id, "candidate", "c2") }, toBen.ToArray());
+        Assert.Equal(new[] { (id, "answer", "sdp"), (id, "candidate", "c3") }, toAnn.ToArray());
+    }
 }
